When a service URI is rewritten so that "localhost" becomes a local address, every occurrence of that text is swapped, not just the host. A path, query or longer host name that contains the word gets mangled, "LOCALHOST" is not recognised at all, and an IPv6 address ends up without brackets, so the URI is unusable. Only the host should be replaced, in any letter case, with IPv6 addresses bracketed. Everything else in the URI should stay as written, including user info and port. URIs without a scheme must still work. These URIs are handed to clients, so they have to be correct.

Both GetServiceIPStatus and LocalAddressToString do the same thing with their input: they call uri.Replace("localhost", localIP.ToString()). That is a plain text substitution, and it has no idea which part of the string is the host. It goes wrong in three ways. It touches text outside the host, it misses a host written in another letter case, and it inserts an IPv6 address in a form that a URI cannot hold.

The first case is easy to follow with a value. Given "http://localhost:8080/localhost/status" and the address 127.0.0.1, GetServiceIPStatus now writes "http://127.0.0.1:8080/127.0.0.1/status", so the path no longer points at the resource the service exposes. With the host alone replaced, the result is "http://127.0.0.1:8080/localhost/status". The same fault turns a host such as "localhost.localdomain" into an address with ".localdomain" stuck to it. That is a different name from "localhost", so I leave it untouched.

The second case concerns IPv6. With "http://localhost:8080/status" and the address ::1, the present code builds "http://::1:8080/status", where the colons of the address and the one before the port cannot be told apart. GetServiceIPStatus writes that text out as it is, while LocalAddressToString passes it to new Uri, which rejects it, so the method yields an empty string as its comment describes. With brackets, both produce "http://[::1]:8080/status". I take the address text straight from IPAddress.ToString, so an address with a scope id keeps whatever form that gives; whether every consumer accepts such a scoped address still has to be checked.

The obvious alternative is to parse with Uri and set the host through UriBuilder, since LocalAddressToString already relies on Uri. I decide against it for the shared step. GetServiceIPStatus writes the text without making it canonical, and going through UriBuilder could add a trailing slash or a default port. It also accepts text like "localhost:8080/path", which Uri would take to have a scheme called "localhost". Locating the host in the string and replacing just that range keeps every other character, and LocalAddressToString can still apply Uri afterwards exactly as it does now.

To find the host I first need to know where the authority begins. The first of the characters '/', '?' and '#' decides that: if it starts a "//" at the very beginning or directly after a colon, the authority follows it; otherwise the text is taken to begin with the host. Simply searching for "://" would be wrong, because "localhost/go?to=http://other/" contains one inside its query. The authority then runs to the next of those three characters or to the end of the string. Within it, the host begins after the last '@', if there is one, and stops at the next colon.

Some inputs at the edges need care. A URI with a trailing space and no port or path, "http://localhost ", is rewritten today, and I want that to keep working, so I trim the end of the authority before comparing; trimming only that side leaves the positions valid, and the space itself stays in the result. An authority that is already an IPv6 literal gives a candidate host beginning with "[", which never matches, so the URI passes through. An empty string has neither delimiter nor host and comes back empty, as it does now.

Null arguments deserve the same attention, because the summary on GetServiceIPStatus promises that an exception leaves both builders unchanged. At present localIP.ToString() is evaluated even if the URI does not mention localhost, so a null address always throws into the catch block. I therefore convert the address before looking at the URI at all, which keeps that outcome. The rewriting also still finishes before AppendLine is reached.

One behaviour narrows deliberately: a string holding several URIs would currently have all of them rewritten, whereas only the first host is considered now. The parameter is called uri and the summary speaks of a single URI, so that use is improbable, but callers of these two methods are worth a check. NetworkSettings gets its address from GetLocalIPConnectedToInternet, whose signature and result I have no reason to touch. The header comment and the summary should say that it is the host that gets substituted, since the broader wording invites the old reading.

Tests should pin down the path example and the ::1 example through both public methods, plus "LOCALHOST" as host, "localhost:8080/path" without a scheme via GetServiceIPStatus, a host that merely contains the word, and a URI with user info. For GetServiceIPStatus I would also assert that a null address leaves both builders empty, even for a URI whose host is something else.

@@ -1,7 +1,7 @@
 /*
  * Finds which local address the machine uses to reach a given host, and substitutes a local
- * address for "localhost" in service URIs. Lookup failures give loopback or an empty string
- * instead of throwing.
+ * address for the host "localhost" in service URIs, leaving the rest of the URI as written.
+ * Lookup failures give loopback or an empty string instead of throwing.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +16,9 @@
 {
     public static class NetworkAddressHelper
     {
+        // Any of these ends the authority part (user info, host and port) of a URI.
+        private static readonly char[] AuthorityEnd = { '/', '?', '#' };
+
         public static IPAddress GetLocalIPConnectedToInternet()
         {
             try
@@ -52,14 +55,15 @@
         }
 
         /// <summary>
-        /// Writes the rewritten URI as a line to file and space-separated to sbUrls. Any exception,
-        /// such as a null argument, is ignored and leaves both builders unchanged.
+        /// Puts localIP in place of a "localhost" host in uri, then writes the URI as a line to file
+        /// and space-separated to sbUrls. Any exception, such as a null argument, is ignored and
+        /// leaves both builders unchanged.
         /// </summary>
         public static void GetServiceIPStatus(StringBuilder file, StringBuilder sbUrls, IPAddress localIP, string uri)
         {
             try
             {
-                string url = uri.Replace("localhost", localIP.ToString());
+                string url = ReplaceLocalhost(uri, localIP);
                 file.AppendLine(url);
                 sbUrls.Append(url + " ");
             }
@@ -68,13 +72,53 @@
             }
         }
 
+        // Returns uri with localIP in place of its host when that host is "localhost" in any letter
+        // case. All other text stays as it is, and so does a URI with any other host.
+        private static string ReplaceLocalhost(string uri, IPAddress localIP)
+        {
+            // Converted first so that a null address throws whatever the URI holds.
+            string address = ToUriHost(localIP);
+
+            // "//" opens the authority only at the very start or right after the scheme. Without it
+            // the text is taken to begin with the host, as in "localhost:8080/path".
+            int start = 0;
+            int first = uri.IndexOfAny(AuthorityEnd);
+            if (first >= 0 && (first == 0 || uri[first - 1] == ':')
+                && string.CompareOrdinal(uri, first, "//", 0, 2) == 0)
+                start = first + 2;
+
+            int end = uri.IndexOfAny(AuthorityEnd, start);
+            if (end < 0)
+                end = uri.Length;
+
+            // Only the end is trimmed, so positions in authority still match those in uri.
+            string authority = uri.Substring(start, end - start).TrimEnd();
+            int hostStart = authority.LastIndexOf('@') + 1;
+            int hostEnd = authority.IndexOf(':', hostStart);
+            if (hostEnd < 0)
+                hostEnd = authority.Length;
+
+            string host = authority.Substring(hostStart, hostEnd - hostStart);
+            if (!string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                return uri;
+            return uri.Substring(0, start + hostStart) + address + uri.Substring(start + hostEnd);
+        }
+
+        // An IPv6 address needs brackets in a URI to keep its colons apart from the port.
+        private static string ToUriHost(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + address + "]";
+            return address.ToString();
+        }
+
         public static string LocalAddressToString(IPAddress localIP, string uri)
         {
             try
             {
                 // Passing the text through Uri makes it canonical; text that is not a valid URI
                 // throws and yields "".
-                return (new Uri(uri.Replace("localhost", localIP.ToString()))).ToString();
+                return (new Uri(ReplaceLocalhost(uri, localIP))).ToString();
             }
             catch (Exception ex)
             {
